Some facts in ServicesTests leave shared state changed when they finish. The two that feed fake 300 by 200 image bytes to the game keep that resource provider installed, even when they pass. The repeating-clip fact leaves the click clip at 0.05 seconds. If a tile editor click throws, its key stays held. Later facts can then pass or fail because of what ran before them. Each of these facts should leave the provider, the clip length and the keys as it found them, whether it passes or fails, with every existing check kept.

The weakness is in how these facts end, not in what they assert. Each one changes something that it reaches through a static member or a shared object, and some of those changes have no matching restore. The header comment already states the rule for tile kinds, level layouts and the screen size, which go back in finally blocks. The resource provider, the click clip's length and the held keys deserve the same treatment.

The clearest case is the camera fit fact. It takes width, height and provider in a single tuple and then replaces EngineHost.ResourceProvider with a lambda that answers every path starting with GafTextures/ with Png(300, 200). Its finally block puts back only Screen.width and Screen.height. The saved provider is therefore used as the lambda's fallback but never reinstalled, although the value needed for that is already in a local.

The fact about the destroyed map picture has the same gap in a plainer form. It stores the provider, installs the same kind of lambda, and has no try at all. Whether its last assertion passes or its first OpenWorldMap call throws, the fake provider is still installed at the end. This is not only a failure path, because a fully passing run leaves it behind as well.

A concrete path shows the effect. Suppose a later fact asks for GafTextures/sky. With the present lines, the lambda left by either fact answers with a TextAsset built from Png(300, 200), and the original provider is never consulted for that path. With the restore in place, the same request goes to the original provider. A path outside GafTextures/ gets the same answer in both cases, because the lambda forwards it, and that makes the leak easy to miss.

The leftovers also stack. If both facts run without anything else resetting the provider, the second one captures the first one's lambda as its provider, so its fallback is already a fake. GameTest probably resets part of the host between facts, and whether that includes the provider still has to be checked. I do not want these facts to depend on the answer, since the restore is a single assignment from a local that already exists.

The repeating-clip fact changes a different object. It looks up the clip named click in loader.clips and sets its length to 0.05f so that the click ends within the few frames being run. The old length is never read, so nothing could put it back. The assignment through First only compiles because the clip is a reference type, which means the write lands on the clip itself and not on a copy.

Take a click clip whose length is 0.3 seconds as an example. Under the present lines the clip is still 0.05 seconds long after the fact, for as long as that clip object is in use. With the change, the fact reads 0.3 first, works with 0.05, and writes 0.3 back at the end. If the clips are loaded afresh for each scene the leak is harmless today, but they are probably shared resources, and a test should not rely on that detail.

I keep the clip in a local instead of searching for it again in the finally block. A second lookup through loader.clips could fail if the loader has changed by then, and an exception thrown from finally would hide the assertion that really failed. With the object and its length both held from the start, the restore is a plain assignment. The lookup and the read stay ahead of the try, because until they succeed there is nothing to undo.

The try in that fact covers the fade section as well as the slot 2 section. A narrower block around the first half would also restore the length, but it would change the clip in the middle of a fact that is still using the loader. One block for the whole body gives a single point where the state goes back. The order of calls, the frame counts and both fade assertions stay exactly as they are.

The tile editor keys are a slightly different problem, because they are released on the normal path. The local Click function sets the key down, steps one frame, sends OnMouseDown the requested number of times, and then sets the key up. If the step or any OnMouseDown throws, the last call is skipped. The loop in the Control and C fact has the same sequence and the same hole.

Consider the pair (1, KeyCode.C) in that loop. If SendMouse throws for column 1, the present code leaves KeyCode.C held, and a later fact that sends a plain click could then run with C still down. With the release in a finally block, the exception still propagates and the fact still fails, but Input sees C go up first. When nothing throws, the calls happen in the same order as before, so the passing behaviour is the same.

I considered a single shared cleanup, for example a Dispose override in this class that resets everything. It would need to know the original provider and clip length before any fact touches them, and it might conflict with whatever GameTest does in its own teardown. Local finally blocks match how the screen size and the tile kinds are already handled here, and they keep each restore next to the change it undoes. A helper for the two key sequences would save little, since they share only four short steps.

The order inside the finally blocks needs little care. In the camera fit fact the screen size and the provider do not depend on each other, so I keep the screen assignment first and put the provider after it. None of the finally blocks contains an assertion, so they do not add a second way for a fact to fail. The provider is swapped just before the try, and nothing runs between the two that could throw.

I do not add a fact that checks the cleanup, because it would have to run after the others to mean anything, and test order is a poor thing to rely on. What matters is that every existing assertion survives: the 300 wide sprite, the absence of the spelling message, slot 2 staying silent for 30 frames, and the replaced tiles still tagged NORMAL. The header comment must also grow to name the newly covered state, so that its rule matches what the facts do.

@@ -4,8 +4,9 @@
  * their analytics events, and ads. They also include sheet-driven audio and fades, the tile
  * editor's key clicks and export, the sorting-layer debug keys, and camera fit with images decoded
  * from bytes. Each fact starts on GameTest's fresh save folder, and SavedFile rereads the file on
- * disk so assertions see what was written. Facts that change DB.TILES kinds, a level layout or the
- * screen size put them back in finally blocks.
+ * disk so assertions see what was written. Facts that change DB.TILES kinds, a level layout, the
+ * screen size, the resource provider or a clip's length put them back in finally blocks, and the
+ * tile editor facts release their keys in the same way.
  */
 using System;
 using System.Linq;
@@ -421,13 +422,19 @@
             var grid = GKSTileEditorManager.grid;
             Assert.All(grid.Cast<GKSTileEditor>(), t => Assert.Contains(t.tile_type, editor.normal_tiles));
             // Holds the key for one frame so the editor sees it, sends OnMouseDown the given
-            // number of times, then lets go.
+            // number of times, then lets go, also when one of those calls throws.
             void Click(int col, KeyCode key, int times = 1)
             {
                 Input.SetKey(key, true);
-                EngineHost.Step();
-                for (int i = 0; i < times; i++) EngineHost.SendMouse(grid[col, 0].gameObject, "OnMouseDown");
-                Input.SetKey(key, false);
+                try
+                {
+                    EngineHost.Step();
+                    for (int i = 0; i < times; i++) EngineHost.SendMouse(grid[col, 0].gameObject, "OnMouseDown");
+                }
+                finally
+                {
+                    Input.SetKey(key, false);
+                }
             }
             int first = Array.IndexOf(editor.normal_tiles, grid[0, 0].tile_type);
             Click(0, KeyCode.None);
@@ -487,9 +494,15 @@
             foreach (var (col, key) in new[] { (0, KeyCode.LeftControl), (1, KeyCode.C) })
             {
                 Input.SetKey(key, true);
-                EngineHost.Step();
-                EngineHost.SendMouse(grid[col, 0].gameObject, "OnMouseDown");
-                Input.SetKey(key, false);
+                try
+                {
+                    EngineHost.Step();
+                    EngineHost.SendMouse(grid[col, 0].gameObject, "OnMouseDown");
+                }
+                finally
+                {
+                    Input.SetKey(key, false);
+                }
             }
             Assert.Equal((DB.TILES.AREA_BLAST, DB.TILES.NUKE), (grid[0, 0].tile_type, grid[1, 0].tile_type));
             Assert.All(replaced, t => Assert.Equal(DBTypes.TILES.eTileType.NORMAL, t.TileType));
@@ -554,6 +567,8 @@
     [Fact]
     public void DisplayFitsTheCamerasToTheScreenAndImagesAreDecodedFromTheirBytes()
     {
+        // The screen size and the resource provider are static, so both are kept here and restored
+        // in finally.
         var (width, height, provider) = (Screen.width, Screen.height, EngineHost.ResourceProvider);
         EngineHost.ResourceProvider = (path, type) => path.StartsWith("GafTextures/") ? new TextAsset(Png(300, 200)) : provider(path, type);
         try
@@ -601,7 +616,11 @@
             Assert.True(RunUntil(() => TELROZOParalaxController.amount_moved == 0, 30));
             Assert.DoesNotContain(EngineHost.Logs, l => l.StartsWith("Error"));
         }
-        finally { (Screen.width, Screen.height) = (width, height); }
+        finally
+        {
+            (Screen.width, Screen.height) = (width, height);
+            EngineHost.ResourceProvider = provider;
+        }
     }
 
     /// <summary>
@@ -614,24 +633,34 @@
         EngineHost.LoadScene("_1_WorldMap");
         var loader = TELROZOAudioLoader.Instance;
         EngineHost.Step();
-        // Shortening the click to 0.05 seconds lets it end within the frames run here.
-        loader.clips.First(c => c.name == "click").length = 0.05f;
-        loader.Play("XPCOUNTER", 2);
-        EngineHost.Run(3);
-        loader.Play("CLICK", 2);
-        EngineHost.Run(10);
-        // RunUntil returning false means slot 2 was not playing at any point in those 30 frames.
-        Assert.False(RunUntil(() => loader.audio[2].isPlaying, 30)); // the counter's repeats ended with it
-
-        int faded = 0;
-        TELROZOEvents.Instance.onAudioFadedIn += () => faded++;
-        TELROZOAudioLoader.FadeAudio(3f, true);
-        EngineHost.Run(5);
-        // A fade-in started five frames into a fade-out replaces it: one faded-in event arrives
-        // within 60 frames, and the listener ends at full volume.
-        TELROZOAudioLoader.FadeAudio(3f, false);
-        Assert.True(RunUntil(() => faded == 1, 60));
-        Assert.Equal(1f, AudioListener.volume);
+        // The clip object may be shared with later facts, so its length is restored in finally.
+        var click = loader.clips.First(c => c.name == "click");
+        var length = click.length;
+        try
+        {
+            // Shortening the click to 0.05 seconds lets it end within the frames run here.
+            click.length = 0.05f;
+            loader.Play("XPCOUNTER", 2);
+            EngineHost.Run(3);
+            loader.Play("CLICK", 2);
+            EngineHost.Run(10);
+            // RunUntil returning false means slot 2 was not playing at any point in those 30 frames.
+            Assert.False(RunUntil(() => loader.audio[2].isPlaying, 30)); // the counter's repeats ended with it
+
+            int faded = 0;
+            TELROZOEvents.Instance.onAudioFadedIn += () => faded++;
+            TELROZOAudioLoader.FadeAudio(3f, true);
+            EngineHost.Run(5);
+            // A fade-in started five frames into a fade-out replaces it: one faded-in event arrives
+            // within 60 frames, and the listener ends at full volume.
+            TELROZOAudioLoader.FadeAudio(3f, false);
+            Assert.True(RunUntil(() => faded == 1, 60));
+            Assert.Equal(1f, AudioListener.volume);
+        }
+        finally
+        {
+            click.length = length;
+        }
     }
 
     /// <summary>
@@ -643,12 +672,19 @@
     {
         var provider = EngineHost.ResourceProvider;
         EngineHost.ResourceProvider = (path, type) => path.StartsWith("GafTextures/") ? new TextAsset(Png(300, 200)) : provider(path, type);
-        OpenWorldMap(0, false);
-        Object.Destroy(Find<TinyImage>().target_image.sprite);
-        OpenWorldMap(0, false);
-        var sprite = Find<TinyImage>().target_image.sprite;
-        Assert.True(sprite != null && sprite.rect.width == 300f);
-        Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Check texture name spelling"));
+        try
+        {
+            OpenWorldMap(0, false);
+            Object.Destroy(Find<TinyImage>().target_image.sprite);
+            OpenWorldMap(0, false);
+            var sprite = Find<TinyImage>().target_image.sprite;
+            Assert.True(sprite != null && sprite.rect.width == 300f);
+            Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Check texture name spelling"));
+        }
+        finally
+        {
+            EngineHost.ResourceProvider = provider;
+        }
     }
 }
 
